How incoming serial text is cut into sentences depends on how it happens to arrive. When a truncated sentence and the next complete one come in a single read, they reach the form glued together as one. Noise after a line break is passed on as a sentence, or spoils the one behind it. A half-received sentence also survives reopening the port and joins the new stream.

Sentences should come out the same however the reads fall. Noise between them should be reported as a CRC error, bare line breaks ignored, and every successful open should start clean. The console traces of buffer contents can go.

The job of `onRec(string)` is to turn a stream of characters into sentences, and a stream has no meaningful read boundaries. The port hands over whatever it holds at the moment, so the same bytes can arrive as one string or as five. The rules for cutting should therefore depend only on the accumulated text. In the present code they do not, and I see three separate ways in which that goes wrong.

The first is in the loop. It looks for CRLF, and only when there is none does it look for a second '$'. So a second '$' closes the sentence before it only if the CRLF has not arrived yet. If the CRLF is already in the buffer, everything up to it goes to `LogReceivedNmea` as one text, with any '$' in the middle included.

A concrete input shows it. Take "$GPGGA,1*5$GPRMC,2*6\r\n", where the first sentence has lost its terminator. Received in one read, the first '$' is at 0 and the CRLF at 20, so the loop logs "$GPGGA,1*5$GPRMC,2*6" as a single sentence. If the read breaks after "$GPRMC", there is no CRLF yet, the second '$' is found at 10, "$GPGGA,1*5" is logged alone, and "$GPRMC,2*6" follows once the rest arrives. The bytes are the same and the results differ, and the glued version costs a good sentence.

The second is noise. Text in front of the first '$' is checked once, before the loop starts, and goes to the form's `logCRCError`. Inside the loop nothing checks that the buffer still begins with '$' after a sentence has been removed. With "$A*1\r\nxx$B*2\r\n" in one read, "$A*1" is logged correctly, the rest is "xx$B*2\r\n", its CRLF is at 6, and "xx$B*2" is logged as a sentence. Had the break fallen after the first CRLF, "xx" would have been reported as an error and "$B*2" logged cleanly.

A smaller version of the same inconsistency concerns empty lines. Leading CRLF pairs are dropped silently inside the loop, but a read consisting of just "\r\n" has no '$', so it is reported as a CRC error and cleared. An extra blank line is harmless or an error depending on timing. I want it ignored in both cases, because a line break carries no data that could be corrupt.

The third is the lifetime of the buffer. `Open` sets `run` again but leaves `recDataBuffer` alone. If a port is closed while "$GPGGA,1" is waiting and the next port starts with "23*7\r\n", the buffer becomes "$GPGGA,123*7\r\n" and a sentence that no device sent is logged. Clearing on a successful open makes the "23*7\r\n" fragment what it really is, namely noise. I clear it next to `run = true`, after the port has opened and before the data handler is attached, so nothing from the new port can be lost.

For the cutting itself I put every decision inside the loop and base it on the front of the buffer. If the first character is not '$', everything up to the next '$', or the whole buffer when there is none, is stray text. If it is '$', the sentence ends at the nearer of the next '$' and the CRLF. If neither exists, the sentence is still open and waits. Each pass removes at least one character or returns, so the loop always ends: stray text is non-empty by definition, and a sentence end cannot be 0 when position 0 holds the '$'.

With the first example in one read, the next '$' at 10 beats the CRLF at 20, so "$GPGGA,1*5" is logged, then "$GPRMC,2*6" with its terminator removed. The split arrival gives the same two. In the second example the form gets "$A*1", then "xx" through `logCRCError`, then "$B*2", again in one read or two.

I considered a smaller repair, splitting the text already cut at the CRLF on any inner '$'. That would fix the glued sentences but leave the noise check in front of the loop, so a second check would still be needed inside it, and the two would have to be kept in agreement. A character-by-character state machine would also be independent of the reads, but it needs an extra state field beside the buffer, while the first character of the buffer already says whether we are inside a sentence. I stay with the string buffer and the style of small private helpers.

One guarantee has a limit that I accept. Stray text is reported as soon as it is seen, not held until the next '$', so noise spread over two reads yields two error reports with parts of the text. That is already how a read without any '$' is treated, and holding noise back would delay the only sign that the line is bad. The sentences are what must not vary. The reported text keeps its own characters, so "xx\r\n" in front of a '$' is still passed on whole, and only text made up solely of CR and LF is skipped.

I also take the sentence out of the buffer before handing it to the form. At present the hand-over comes first, so if `LogReceivedNmea` threw, the same sentence would still be at the front on the next read. With the other order it is delivered at most once. The CRLF searches become ordinal too: these are control characters in a device stream, and a culture-aware comparison has no business deciding where a sentence ends.

The "**dolar2", "R:" and "R2:" console lines belong to the branch that disappears. They print the pending text on nearly every partial read and describe a distinction that no longer exists, so I let them go. The "ON REC" line and the byte counting above the loop stay as they are, which means that the received totals still include noise and line breaks. I leave one thing alone on purpose: a '$' followed by endless text with neither a '$' nor a CRLF still grows the buffer. A length limit needs a decision about the longest sentence to accept, and that is a separate question.

For callers the signature does not change. The existing tests feed a sentence through `onRec(part1)` and `onRec(part2)` on the form's module, and an incomplete sentence still waits for its second half exactly as that usage needs. Anyone who relied on a bare "\r\n" producing a CRC error would notice the difference. I think that unlikely, but the form's error display should be checked for it.

The most useful test takes one fixed stream containing a truncated sentence, noise between sentences and a blank line, feeds it whole, and then feeds it again split at every possible position, expecting the same logged sentences each time. Beside that, a read of "\r\n" alone should report nothing, and "xx" alone should report one error and leave the next sentence intact. The clean start needs a real or virtual port pair, since the buffer is cleared only when opening succeeds, so that case probably remains a manual check.

@@ -40,7 +40,8 @@
         private byte[] byteAnswer = new byte[3];
         /// <summary>
         /// Holds text received but not yet split into sentences. When onRec finishes normally it
-        /// holds either nothing or an incomplete sentence beginning with '$'.
+        /// holds either nothing or an incomplete sentence beginning with '$'. A successful Open
+        /// empties it, so a sentence cut off by closing is never continued by the next port.
         /// </summary>
         private String recDataBuffer = "";
 
@@ -90,6 +91,8 @@
                 // Any failure to open, such as a missing port or one already in use, is caught and
                 // reported only as false.
                 m_CommPort.Open();
+                // Text left over from the previous connection must not join the new stream.
+                clearbuffer();
                 run = true;
             }
             catch
@@ -257,7 +260,10 @@
         }
 
         /// <summary>
-        /// Splits the text read from the port.
+        /// Splits the text read from the port. A sentence begins with '$' and ends at the next
+        /// CRLF or the next '$', whichever comes first. Text outside sentences is reported to the
+        /// form as a CRC error. The sentences found do not depend on how the text is divided
+        /// between calls.
         /// </summary>
         public void onRec(string receivedData)
         {
@@ -271,63 +277,38 @@
             Console.WriteLine("ON REC");
             updateTransferRateMeasurements(receivedData);
             addReceivedDataToBuffer(receivedData);
-            // Anything before the first '$' is not part of a sentence. For example, "xx$GPGGA..."
-            // gives index 2, so "xx" is logged as an error and dropped; with no '$' the whole
-            // buffer is logged and cleared.
+            // Each pass takes either stray text or one closed sentence off the front of the
+            // buffer, ending when only an open sentence or nothing is left or run is cleared.
+            while (run && recDataBuffer.Length > 0)
+            {
+                if (recDataBuffer[0] != '$')
+                {
+                    rejectStrayText();
+                    continue;
+                }
+
+                // An open sentence waits in the buffer for more data.
+                int sentenceEnd = findSentenceEnd();
+                if (sentenceEnd < 0) return;
+
+                // The sentence leaves the buffer before the form sees it, so it is delivered at
+                // most once. For example, "$GPGGA,1*5\r\n$GPR" logs "$GPGGA,1*5" and keeps "$GPR".
+                string sentence = takeFromBuffer(sentenceEnd);
+                removeLeadingRNcharactersFromBuffer();
+                Nmea_UDP_Form.LogReceivedNmea(sentence);
+            }
+        }
+
+        #region Methods of OnRec
+        private void rejectStrayText()
+        {
+            // Everything before the next '$' is stray; with no '$' that is the whole buffer.
             int dolarIndex = recDataBuffer.IndexOf('$');
-
-            if (dolarIndex != 0)
-                logCRCError(dolarIndex);
-
-            if (dolarIndex < 0)
-                clearbuffer();
-            else if (dolarIndex > 0)
-                removeBufferPartBeforeDolarSign(dolarIndex);
-
-            if (dolarIndex < 0)
-            {
-                return;
-            }
-            // Each pass emits one sentence and shortens the buffer, ending when no complete
-            // sentence is left or run is cleared.
-            while (run)
-            {
-                removeLeadingRNcharactersFromBuffer();
-                int indexOfRN = recDataBuffer.IndexOf("\r\n");
-
-                // Without a CRLF, a second '$' still closes the sentence before it: "$A*1$B" logs
-                // "$A*1" and keeps "$B". With no second '$', the partial sentence waits for more
-                // data.
-                if (indexOfRN < 0 || indexOfRN > recDataBuffer.Length)
-                {
-                    if (recDataBuffer.Length < 1) return;
-                    int dolarIndex2 = recDataBuffer.IndexOf('$', 1);
-                    Console.WriteLine("**dolar2: " + dolarIndex2.ToString() + ", msg: " + recDataBuffer);
-                    if (dolarIndex2 < 0) return;
-
-
-                    string messageCand = recDataBuffer.Substring(0, dolarIndex2);
-                    Nmea_UDP_Form.LogReceivedNmea(messageCand);
-                    Console.WriteLine("R: " + recDataBuffer + ", DOLAR2: " + dolarIndex2.ToString());
-                    recDataBuffer = recDataBuffer.Substring(dolarIndex2);
-                    Console.WriteLine("R2: " + recDataBuffer);
-                }
-                else
-                {
-                    // For example, "$GPGGA,1*5\r\n$GPR" has CRLF at index 10, so "$GPGGA,1*5" is
-                    // logged without its terminator and "$GPR" remains for the next chunk.
-                    Nmea_UDP_Form.LogReceivedNmea(recDataBuffer.Substring(0, indexOfRN));
-                    removeBufferPartBeforeAndIncludingRN(indexOfRN);
-                }
-            }
-        }
-
-        #region Methods of OnRec
-        private void logCRCError(int dolarIndex)
-        {
-            // A negative index means no '$' was found, so the whole buffer is reported.
-            if (dolarIndex < 0) nmea_UDP_Form.logCRCError(recDataBuffer);
-            else nmea_UDP_Form.logCRCError(recDataBuffer.Substring(0, dolarIndex));
+            string strayText = takeFromBuffer(dolarIndex < 0 ? recDataBuffer.Length : dolarIndex);
+
+            // Bare line breaks carry no data, so they are dropped without an error.
+            if (strayText.Trim('\r', '\n').Length > 0)
+                nmea_UDP_Form.logCRCError(strayText);
         }
 
         private void addReceivedDataToBuffer(string receivedData)
@@ -355,34 +336,31 @@
             recDataBuffer = "";
         }
 
-        private void removeBufferPartBeforeDolarSign(int dolarIndex)
-        {
-            // An index beyond the last character leaves nothing to keep, so the buffer is emptied.
-            if (dolarIndex > recDataBuffer.Length - 1)
-            {
-                recDataBuffer = "";
-            }
-            else
-            {
-                recDataBuffer = recDataBuffer.Substring(dolarIndex);
-            }
+        private string takeFromBuffer(int length)
+        {
+            string taken = recDataBuffer.Substring(0, length);
+            recDataBuffer = recDataBuffer.Substring(length);
+            return taken;
         }
 
         private void removeLeadingRNcharactersFromBuffer()
         {
             // Strips every CRLF pair at the front, so "\r\n\r\n$A" becomes "$A"; a lone CR or LF
             // stays.
-            while (recDataBuffer.IndexOf("\r\n") == 0)
+            while (recDataBuffer.StartsWith("\r\n", StringComparison.Ordinal))
                 recDataBuffer = recDataBuffer.Substring(2);
         }
 
-        private void removeBufferPartBeforeAndIncludingRN(int indexOfRN)
-        {
-            // A CRLF found at indexOfRN makes indexOfRN + 2 at most Length, so Substring cannot
-            // overrun.
-            if (indexOfRN >= 0 && indexOfRN < recDataBuffer.Length)
-                recDataBuffer = recDataBuffer.Substring(indexOfRN + 2);
-            else recDataBuffer = "";
+        private int findSentenceEnd()
+        {
+            // The buffer begins with '$', so the search for the next one starts behind it. The
+            // result is the nearer of the two possible ends, or -1 while neither has arrived.
+            int nextDolarIndex = recDataBuffer.IndexOf('$', 1);
+            int indexOfRN = recDataBuffer.IndexOf("\r\n", StringComparison.Ordinal);
+
+            if (nextDolarIndex < 0) return indexOfRN;
+            if (indexOfRN < 0) return nextDolarIndex;
+            return Math.Min(nextDolarIndex, indexOfRN);
         }
         #endregion
 
